The vendor's associated articles list handles incomplete data badly. An article type with no articles still shows the clickable cell for its article list, which leads to nothing. A type whose name is missing or blank shows an empty name, so the row cannot be told apart from others. A blank stored unpublish date wipes out the text the label would otherwise show. Types without articles should keep their row and count but not offer the cell, unnamed types should read "Article type" followed by their id, and blank dates should count as not stored.

Three spots in this control trust the data to be complete, and each one shows something misleading when it is not. The type name goes straight from ArticleTypeName into its label. The visibility of tblColClick depends only on whether the nested grid was found in the template. The unpublish date goes into its label whenever a content parameter object comes back, whatever its value is. None of these fails loudly; the administrator simply gets a row that is blank or that promises something it cannot deliver.

The cell is the most visible of the three. Right now the branch asks whether gvArticleList is null, which is a question about the template and not about the vendor. With the same template for every item, the answer is the same for every article type, so a type with an empty Articles collection gets tblCell.Visible set to true just like a type with twenty. From its name, tblColClick is probably what the user clicks to open the nested list, and for an empty type there is nothing behind it.

I want that decision to rest on what the grid actually holds after binding. Setting the cell from gvArticleList.Rows.Count does that: Rows contains only data rows, so a header or footer does not inflate it, and if the grid pages its data, the first page still has rows whenever there are any articles. A null Articles value also gives zero rows, so it needs no branch of its own. When the grid is missing, the flag keeps its initial false and the cell is hidden, which is what the else branch does today.

The obvious alternative is to test ArticleCount, since it is already at hand for the count label. I prefer not to, because it is a separate figure from the Articles collection and nothing in this handler ties the two together. If the count said 3 while the collection was empty, a test on the count would keep the dead cell. I also considered dropping empty types from the repeater entirely, but a count of zero is useful information, so the row stays and its count label is left alone.

For the name, a blank label leaves the administrator guessing which type the row is about. The id is the one value that still identifies it, so the fallback text is built from ArticleTypeId, formatted with the invariant culture so that its digits do not depend on the request culture. I put the wording in a constant next to the existing column constant. A name that has any visible character is passed through exactly as it is, without trimming, so rows that read correctly today do not change.

For the date, the existing comment already states the intent: with no content parameter, the label keeps its template text. A parameter whose value is empty or only spaces says no more than a missing one, yet it currently overwrites that text with nothing. Extending the condition to require some text treats both cases alike. I deliberately do not parse the value as a date. The call passes "MM/dd/yyyy", but I cannot be sure that every returned value follows that pattern, and rejecting a readable value because of its format would hide information that is displayed today.

The name and the date need the same check for blank text, so a small private helper serves both. It compares against null and then looks at the trimmed length. string.IsNullOrWhiteSpace would read a little shorter, but it requires .NET 4, and I would rather not make this control depend on a framework level I have not confirmed for the project.

Take a type with ArticleTypeId 12, an empty ArticleTypeName, an ArticleCount of 0 and no articles. Under the present lines the name label is empty and the cell is visible. Under the new ones the label reads "Article type 12" and the cell is hidden. For an article whose stored unpublish value is two spaces, the label currently becomes two spaces, whereas afterwards it keeps its template text. A stored value of "03/15/2021" is shown as is in both cases.

One thing to check in the browser is the layout, because hiding a table cell may shift the remaining cells in that row. The control already uses this way of hiding for the missing-grid case, so I follow it, but a mixed list of empty and filled types will now actually exercise it. The template must also still contain tblColClick, since its visibility is set for every bound item, and I keep a comment saying so.

A test should bind a summary with one filled type and one empty type, and assert that only the filled one shows the cell while both keep their rows. It should also cover a type whose count disagrees with its empty collection, names that are null, empty, blank and normal, and unpublish values that are missing, blank and filled. The summary at the top of the file describes these labels and the date, so its wording has to move with the behaviour.

@@ -2,8 +2,9 @@
  * Lists a vendor's associated articles grouped by article type. On init it fetches a per-type
  * summary for the vendor and site in VendorInfoModel and binds it to a repeater. Each repeater
  * item fills its type id, name and count labels and binds a nested grid with that type's articles.
- * Each grid row then gets an edit link for the vendor dashboard and, when one is stored, an
- * unpublish date from the content service.
+ * A type without a name is labelled by its id, and a type without articles keeps its row but does
+ * not offer the click cell. Each grid row then gets an edit link for the vendor dashboard and,
+ * when a non-blank one is stored, an unpublish date from the content service.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         private VendorArticleCountCollection _articleSummary;
 
         private const int ArticleTypeIdColumn = 0;
+
+        // Shown in place of the name when an article type has none; {0} is the article type id.
+        private const string UnnamedArticleTypeFormat = "Article type {0}";
+
         private ContentService _contentService = ServiceFactory.CreateService<ContentService>();
 
         /// <summary>
@@ -73,32 +78,60 @@
                 Label lblArticleTypeName = e.Item.FindControl("lblArticleType") as Label;
                 if (lblArticleTypeName != null)
                 {
-                    lblArticleTypeName.Text = vendorArticleCount.ArticleTypeName;
+                    lblArticleTypeName.Text = GetArticleTypeDisplayName(vendorArticleCount);
                 }
                 Label lblArticleCount = e.Item.FindControl("lblArticleCount") as Label;
                 if (lblArticleCount != null)
                 {
                     lblArticleCount.Text = vendorArticleCount.ArticleCount.ToString(CultureInfo.InvariantCulture);
                 }
-                // Both branches need the item template to contain tblColClick, since its
-                // visibility is set either way.
+                // The item template has to contain tblColClick, since its visibility is set for
+                // every bound item.
                 GridView gvArticleList = e.Item.FindControl("gvArticleList") as GridView;
                 TableCell tblCell = e.Item.FindControl("tblColClick") as TableCell;
+                bool hasArticleRows = false;
                 if (gvArticleList != null)
                 {
                     // The nested grid's rows are then handled one by one by
                     // gvArticleList_RowDataBound.
                     gvArticleList.DataSource = vendorArticleCount.Articles;
                     gvArticleList.DataBind();
-                    tblCell.Visible = true;
+
+                    // The bound rows decide, not ArticleCount, which is a separate figure and
+                    // could differ from the articles actually supplied.
+                    hasArticleRows = gvArticleList.Rows.Count > 0;
                 }
-                else
-                {
-                    tblCell.Visible = false;
-                }
+
+                // Without any article rows there is nothing for the cell to lead to.
+                tblCell.Visible = hasArticleRows;
             }
         }
         
+        /// <summary>
+        /// Gets the name to show for an article type, using its id when the name is missing or blank.
+        /// </summary>
+        /// <param name="vendorArticleCount"></param>
+        /// <returns></returns>
+        private static string GetArticleTypeDisplayName(VendorArticleCounts vendorArticleCount)
+        {
+            if (HasText(vendorArticleCount.ArticleTypeName))
+            {
+                return vendorArticleCount.ArticleTypeName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UnnamedArticleTypeFormat, vendorArticleCount.ArticleTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether the value holds anything besides white space.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Event - After the data row created, Generate the edit link (url).
         /// </summary>
@@ -124,8 +157,9 @@
                 Label unPublishedDate = (Label)e.Row.FindControl("unpublishedDate");
                 ContentParameter cp = _contentService.GetContentParameterByContentIdParameterType(ContentType.Article, currentArticle.Id, "MM/dd/yyyy");
 
-                // When no content parameter is found, the label keeps its template text.
-                if (cp != null)
+                // When no content parameter is found, or its value is blank, the label keeps its
+                // template text.
+                if (cp != null && HasText(cp.ContentParameterValue))
                 {
                     unPublishedDate.Text = cp.ContentParameterValue;
                 }
